The custom request page goes on using an outdated diagnostic variable type. It takes the ReqDiagnosticVarType tag from the device object only when the page is built. If the device data changes while the editor is open, the read-only box still shows the old type, and the generate button still creates variables of that type. A reload of the page should show the type the device object carries at that moment. Generating should use the type that is current once the device has been saved. When the tag has not changed, nothing should look or behave differently.

The constructor of OutstationCustomRequestControl asks the adapter for the ReqDiagnosticVarType tag, writes the answer into txtDiagVarType and passes the same string to a new VariableGenerator. Nothing after that reads the tag again. Reload refreshes customRequestGrid and restores the user status, and the click handler saves, generates and reloads with whatever generator the constructor made. The comment in the constructor even says that a tag change is not seen until a new control is constructed.

That matters because the control probably lives as long as its editor. OutstationDeviceEditor adds the page once, with new OutstationCustomRequestPage(DeviceEditorFrame), so a reload most likely reaches the same instance instead of building another. The grid then shows fresh rows, while the box beside it and the generator behind the button still hold the value from when the page was opened. The user sees a type that looks authoritative and gets variables declared with it.

Take a device whose tag is TypeA when the page is built and becomes TypeB while the editor is open. Today, after Reload, the box reads TypeA, and a click passes the work to a generator built with TypeA. With the new lines, Reload reads TypeB, puts it in the box and builds a generator for TypeB, so the next click uses it. If the tag stays TypeA throughout, both versions show TypeA and keep using the one generator from construction.

I move the read, the text box and the generator into one private method, RefreshDiagnosticVariableType, and call it from the constructor, from Reload and from the click handler. Refreshing only the text box would be worse than the present state, because the box would then disagree with what is generated. Keeping the two together in one method means that they cannot drift apart. For this the adapter has to become a field, since the constructor only has it as a local. It is the same adapter that the grid is set up with and that already has the binding type registered, so I see no reason to create a second one.

The click handler needs its own refresh, because Reload alone leaves a gap. The handler calls Editor.Save(true) first, and the tag may have changed since the last reload. I therefore refresh after the save and before GenerateVariables, so the type comes from the device object as it stands after the save. Refreshing before the save could still pick up the older state. The Editor.Reload call at the end stays where it is.

I do not want a new generator on every reload. I cannot tell from here whether VariableGenerator keeps anything between runs, so the method leaves the existing one alone when the type is the same. The comparison is ordinal, because the value is a type name passed on as a string, and a change of case should count as a change and reach the generator exactly as written. The check also asks whether a generator exists yet. Without that, a tag that comes back as null on the first call would equal the unset field, and the button would have no generator at all.

In Reload I place the refresh last, after the grid has reloaded and the saved status has been restored. The order of those two steps stays as it is, and a problem while reading the tag cannot keep the grid from being refreshed. What still has to be checked is that GetDeviceObject(false) returns the current object at that point and that GetCustomTag does not hold on to an earlier answer. Both calls take the same arguments as in the constructor, and the device object is fetched anew each time, so I expect this to work.

A test should build the control with one tag value, change the tag and call Reload, then check both the box and the type of the generated variables. A second case should change the tag and click generate without a reload in between. A third should leave the tag alone and confirm that the same generator is kept, and a fourth should start with a null tag and confirm that generation still has a generator to call.

@@ -39,9 +39,18 @@
     private readonly OnlineControlsManager _onlineControlsMgr = new OnlineControlsManager();
     private readonly CodeBaseUI.ControlUserStatus.ControlUserStatusManager _controlUserStatusMgr;
     /// <summary>
-    /// Kept so the button handler can save, generate and reload through the same editor.
+    /// Kept so the button handler can save, generate and reload through the same editor, and so
+    /// the diagnostic variable type can be read again from the current device object.
     /// </summary>
     private IDeviceEditorFrame _deviceEditorFrame;
+    /// <summary>
+    /// The adapter the grid is set up with; also used to read the custom tag.
+    /// </summary>
+    private readonly DeviceBinding.IDeviceAdapter _adapter;
+    /// <summary>
+    /// The type string that _variableGenerator was created with.
+    /// </summary>
+    private string _diagVarType;
     private VariableGenerator _variableGenerator;
     #endregion
 
@@ -56,18 +65,12 @@
       // The same binding type is used to set up the grid, to read the custom tag and to drive
       // generation in the click handler, so all three work on the same binding.
       Type bindingType = typeof(OutstationCustomRequestBinding);
-      DeviceBinding.IDeviceAdapter adapter = AP.Deps.DeviceAdapterFactory.Create();
-      adapter.AddDeviceBindType(bindingType);
-      customRequestGrid.Setup(adapter, deviceEditorFrame.Editor.ProjectHandle, deviceEditorFrame.Editor.ObjectGuid);
-
-      //Get diagnostic variable type
-      string diagVarType = adapter.GetCustomTag(bindingType, deviceEditorFrame.GetDeviceObject(false), "ReqDiagnosticVarType");
-      // The box is read-only, so the type is shown here for information and is changed only
-      // through the device data.
-      txtDiagVarType.Text = diagVarType;
-      // The generator gets the same type string that the box shows. It is read once here, so a tag
-      // change is not seen until a new control is constructed.
-      _variableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, "ReqDiagnostics", "REQDG", diagVarType);
+      _adapter = AP.Deps.DeviceAdapterFactory.Create();
+      _adapter.AddDeviceBindType(bindingType);
+      customRequestGrid.Setup(_adapter, deviceEditorFrame.Editor.ProjectHandle, deviceEditorFrame.Editor.ObjectGuid);
+
+      // Shows the diagnostic variable type and creates the generator for it.
+      RefreshDiagnosticVariableType();
 
       _onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(customRequestGrid));
 
@@ -110,6 +113,30 @@
       // Restoring runs after the grid has reloaded, so saved user status is applied to the
       // refreshed rows.
       _controlUserStatusMgr.RestoreAll();
+
+      // The tag may have changed together with the device data.
+      RefreshDiagnosticVariableType();
+    }
+
+    /// <summary>
+    /// Reads the diagnostic variable type from the current device object, shows it and makes sure
+    /// that the generator works with the same type string that the box shows.
+    /// </summary>
+    private void RefreshDiagnosticVariableType()
+    {
+      string diagVarType = _adapter.GetCustomTag(typeof(OutstationCustomRequestBinding), _deviceEditorFrame.GetDeviceObject(false), "ReqDiagnosticVarType");
+      // The box is read-only, so the type is shown here for information and is changed only
+      // through the device data.
+      txtDiagVarType.Text = diagVarType;
+
+      // An existing generator is kept as long as the type stays the same.
+      if (_variableGenerator != null && string.Equals(diagVarType, _diagVarType, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      _variableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, "ReqDiagnostics", "REQDG", diagVarType);
+      _diagVarType = diagVarType;
     }
 
     public void Save()
@@ -148,13 +175,16 @@
     #region Event Handlers
     /// <summary>
     /// Edits are saved through the editor before the generator runs over the DiagnosticVariable
-    /// member of OutstationCustomRequestBinding. The editor is reloaded afterwards so its pages
-    /// pick up the result.
+    /// member of OutstationCustomRequestBinding. The variable type is read again in between, so
+    /// the generator uses the type of the saved device. The editor is reloaded afterwards so its
+    /// pages pick up the result.
     /// </summary>
     private void OnGenerateDiagnosticVariablesClick(object sender, EventArgs e)
     {
       //First save device
       _deviceEditorFrame.Editor.Save(true);
+      //Use the type of the saved device
+      RefreshDiagnosticVariableType();
       _variableGenerator.GenerateVariables(typeof(OutstationCustomRequestBinding), "DiagnosticVariable");
       //Reload
       _deviceEditorFrame.Editor.Reload();
